The admin panel's summary load ends badly whenever it does not succeed. If the company request or one of the customer, salesperson or product queries fails, the user is usually sent back with no explanation, the panel never takes its loading screen down, and two failures can each trigger a step back. Leaving mid-load does not stop a late company answer from starting queries for a screen that is gone. A failed load should say what could not be loaded, log the cause, clear the loading screen and go back exactly once. Answers to an abandoned load should have no effect.

The panel has one good ending and several poor ones. Enter raises the loading screen, fetches the company, and its callback registers three list queries that are awaited together. When all of them succeed, OnLoadAll lowers the loading screen and calls Display. Every other outcome is handled by a small lambda written at the call site, and those lambdas do less than they should.

The failure lambdas for customers, salespeople, products and the company request are the same: stop the run, then call _sm.Back(). The error string arrives in each of them and is dropped. Only the case where the company comes back null shows anything, with "Could not find company" in the popup and in the log. So a user whose product query fails sees the panel vanish, and a developer reading the console gets nothing from this state about why.

The loading screen is the second gap. It goes up at the top of Enter, and in this flow the only call that takes it down is in OnLoadAll, which is the success path. None of the failure branches lowers it. The next state may happen to reset it, but that would be luck from this state's point of view. Whoever raises the screen should be the one to lower it, on every way out.

The third problem is that failures are not exclusive. The three queries run in parallel, so a lost connection can easily fail two or three of them almost together. Each failure callback calls _sm.Back() on its own. StopRun probably cancels whatever is still pending, but I do not want correct navigation to depend on how quickly cancellation reaches a request that has already failed. Two calls to Back would take the user two screens away instead of one.

The last problem concerns timing after the user leaves. The company request is started through _sm.StartCoroutine, and nothing in the visible handling of Exit stops that coroutine; Exit calls StopRun, which deals with the parallel run. If the company answer arrives after Exit, the callback still stores the company, sets the logo and registers three queries for a hidden panel. If one of those then fails, its callback calls Back from whatever screen the user is on by then.

All four share a cause: the state has no notion of a load being in progress, so no callback can ask whether it still matters. I give it one. A flag, isLoading, is true from the start of a load until it succeeds, fails or is left, and a counter, loadNumber, goes up with every load. Each callback carries the number it started with, and IsCurrentLoad accepts it only when a load is running and the numbers agree.

The flag alone is not enough. The state machine builds this state once and keeps it in a field, so the same object serves every visit. Suppose the user enters, leaves before the company arrives, and enters again. The flag is true once more because of the second visit, and the first visit's answer would pass a check on the flag. With the counter, the first answer carries 1 while the current load is 2, so it is refused.

I also consider keeping the Coroutine handle and stopping it in Exit. That covers only the company request, and stopping the coroutine does not necessarily stop the request task beneath it, which may still invoke its callback. It would do nothing about two queries failing together either. A check at the point where an answer lands covers both cases without assuming anything about how the request layer cancels.

Failure handling moves into one method, FailLoad. It returns at once if the load is no longer current. Otherwise it ends the load first, then stops the run, logs, shows the popup for the same 3 as the existing message, and calls Back. Ending the load first matters: if StopRun causes another error callback to fire immediately, that callback finds isLoading false and does nothing. Lowering the loading screen before Back also means that a destination which raises its own loading screen in its Enter is not undone by us.

Take customers and products both failing on a first visit. Under the present lines the customer callback stops the run and goes back, the product callback does the same if it still fires, and no text appears. Under the new lines the customer failure passes the check with load 1, the loading screen drops, the popup reads "Could not load customers", and Back is called once. The product failure, also load 1, finds isLoading false and returns. The log line carries the popup text, a colon and the error string.

Now take a user who leaves before the company answer. Today the answer sets the logo and starts three queries. With the change, Exit calls EndLoad, which clears the flag and lowers the loading screen, and the late answer returns at its first check without touching the logo or registering anything. The list callbacks carry the same check, so a late list cannot replace the counts of a newer visit.

EndLoad does nothing when no load is running. That is deliberate, because Exit also runs after an ordinary successful visit, and there it should not touch a loading screen that something else may already have raised. It also makes the nested case harmless: FailLoad calls Back, which presumably runs Exit, and Exit's own EndLoad is then a no-op. StopRun may be called twice in that sequence, just as it can be today.

The three queries move to LoadCounts, so Enter reads as fetching the company, setting the logo and loading the counts. Their filters stay as they are: both user queries use the signed-in user's CompanyId and a UserType, products use the loaded company's Id, and recalculateFilterStrings is false throughout. If a query were to fail before all three are registered, the remaining ones are still registered and awaited as now, and the check in OnLoadAll keeps that leftover run from displaying anything. The null company keeps its wording and simply goes through the shared path. It still has to be checked that the request layer does not show its own popup for the same errors.

Tests should pin down the endings. With one failing query, expect one Back, one popup naming the right part and the loading screen down. With all three failing, expect the same single Back and only the first message. With the state left before the company answers, expect no queries and no further navigation. With a leave and a re-entry, expect the first visit's answer to be ignored and the second to fill the panel. The success path should still lower the loading screen and display the counts once.

@@ -1,9 +1,10 @@
 /*
  * Shows a company summary for the signed-in user: it loads the user's company, sets its logo, then
  * queries customers, salespeople and products in parallel. Display fills in the counts and company
- * name once all three queries have finished. If any query fails, the parallel run is stopped and
- * the state goes Back. The buttons lead to the members, clients, products, company name and
- * company settings states.
+ * name once all three queries have finished. If the company or any query fails, the load ends
+ * there: the first failure is shown in the error popup and the state goes Back once. Answers that
+ * arrive after the state is left are ignored. The buttons lead to the members, clients, products,
+ * company name and company settings states.
  */
 #nullable enable
 
@@ -25,6 +26,15 @@
     private List<User> customers = new List<User>();
     private List<User> salespeople = new List<User>();
     private List<Product> products = new List<Product>();
+    /// <summary>
+    /// Number of the latest load. Every Enter starts a new one and its callbacks carry the number,
+    /// so a late answer to an earlier visit can be told apart from the current one.
+    /// </summary>
+    private int loadNumber = 0;
+    /// <summary>
+    /// True from the start of a load until it succeeds, fails or the state is left.
+    /// </summary>
+    private bool isLoading = false;
 
     public AdminsPanelState(AppStateMachine stateMachine) : base("AdminsPanelState", stateMachine)
     {
@@ -34,8 +44,9 @@
     public override void Enter()
     {
         base.Enter();
-        // The loading screen stays up until OnLoadAll, after all three list queries have finished.
-        App.AppManager.SetLoadingScreen(true);
+        // The loading screen goes up here and stays up until EndLoad, which runs when the load
+        // succeeds, when it fails, or when the state is left.
+        int load = BeginLoad();
         
         // The icon is cleared first and then set or defaulted inside the callback after the
         // company loads.
@@ -55,12 +66,12 @@
         // through this.company.
         _sm.StartCoroutine(company.GetWithTask<Company>((Company company) =>
         {
+            // The state may have been left meanwhile; then nothing is stored, shown or queried.
+            if (!IsCurrentLoad(load)) return;
+
             if (company == null)
             {
-                string errorText = "Could not find company";
-                Debug.LogError(errorText);
-                _sm.Popup_ErrorMessagePopup.Display(errorText, 3);
-                _sm.Back();
+                FailLoad(load, "Could not find company");
                 return;
             }
 
@@ -69,30 +80,65 @@
             if (company.Icon != null) { _sm.SalespersonViewsAdminPanel_LogoIcon.SetIcon(company.Icon.GetFirebaseStoragePath(), company.Icon.GetLocalStoragePath(), company.Icon.FileDisplayName, null); }
             else { _sm.SalespersonViewsAdminPanel_LogoIcon.SetDefaultIcon(); }
             
-            User user = new User();
-            // Customers are limited to the user's company and UserType Customer;
-            // recalculateFilterStrings is false for all three queries. An error here, or in either
-            // query below, stops the whole run and leaves the state.
-            UniTaskUtility.AddToList(user.GetAllWithTask<User>((List<User> customers) => { this.customers = customers; }, (string error) => { UniTaskUtility.StopRun(_sm); _sm.Back(); }, new() {{"CompanyId", _sm.AuthManager.User.CompanyId}, {"UserType", nameof(User.UserTypes.Customer)}}, recalculateFilterStrings: false));
-            
-            User user2 = new User();
-            UniTaskUtility.AddToList(user2.GetAllWithTask<User>((List<User> salespeople) => { this.salespeople = salespeople; }, (string error) => { UniTaskUtility.StopRun(_sm); _sm.Back(); }, new() {{"CompanyId", _sm.AuthManager.User.CompanyId}, {"UserType", nameof(User.UserTypes.Salesperson)}}, recalculateFilterStrings: false));
-
-            Product product = new Product();
-            // Products are filtered by the CompanyId field against the loaded company's Id rather
-            // than the user's CompanyId.
-            UniTaskUtility.AddToList(product.GetAllWithTask<Product>((List<Product> products) => { this.products = products; }, (string error) => { UniTaskUtility.StopRun(_sm); _sm.Back(); }, companyIdFieldName: nameof(Product.CompanyId), id: company.Id, recalculateFilterStrings: false));
-
-            // The three queries registered through AddToList are awaited together, and OnLoadAll
-            // runs only after all of them succeed; Forget lets Enter return without awaiting.
-            UniTaskUtility.WaitAllInParallel(_sm, onSuccess: OnLoadAll).Forget();
+            LoadCounts(load, company);
         }, (string error) =>
         {
-            UniTaskUtility.StopRun(_sm);
-            _sm.Back();
+            FailLoad(load, "Could not load company", error);
         }));
     }
 
+    private int BeginLoad()
+    {
+        isLoading = true;
+        App.AppManager.SetLoadingScreen(true);
+        return ++loadNumber;
+    }
+
+    private void EndLoad()
+    {
+        if (!isLoading) return;
+
+        isLoading = false;
+        App.AppManager.SetLoadingScreen(false);
+    }
+
+    private bool IsCurrentLoad(int load)
+    {
+        return isLoading && load == loadNumber;
+    }
+
+    /// <summary>
+    /// Ends the load with an error message and leaves the state. Only the first failure of the
+    /// current load gets through, so queries failing together still go Back once.
+    /// </summary>
+    private void FailLoad(int load, string errorText, string? detail = null)
+    {
+        if (!IsCurrentLoad(load)) return;
+
+        // Ended before StopRun, so that any callback it sets off is already ignored.
+        EndLoad();
+        UniTaskUtility.StopRun(_sm);
+        Debug.LogError(detail == null ? errorText : errorText + ": " + detail);
+        _sm.Popup_ErrorMessagePopup.Display(errorText, 3);
+        _sm.Back();
+    }
+
+    private void LoadCounts(int load, Company company)
+    {
+        // Customers and salespeople are limited to the user's company and told apart by UserType;
+        // recalculateFilterStrings is false for all three queries.
+        UniTaskUtility.AddToList(new User().GetAllWithTask<User>((List<User> customers) => { if (IsCurrentLoad(load)) { this.customers = customers; } }, (string error) => { FailLoad(load, "Could not load customers", error); }, new() {{"CompanyId", _sm.AuthManager.User.CompanyId}, {"UserType", nameof(User.UserTypes.Customer)}}, recalculateFilterStrings: false));
+        UniTaskUtility.AddToList(new User().GetAllWithTask<User>((List<User> salespeople) => { if (IsCurrentLoad(load)) { this.salespeople = salespeople; } }, (string error) => { FailLoad(load, "Could not load team members", error); }, new() {{"CompanyId", _sm.AuthManager.User.CompanyId}, {"UserType", nameof(User.UserTypes.Salesperson)}}, recalculateFilterStrings: false));
+
+        // Products are filtered by the CompanyId field against the loaded company's Id rather
+        // than the user's CompanyId.
+        UniTaskUtility.AddToList(new Product().GetAllWithTask<Product>((List<Product> products) => { if (IsCurrentLoad(load)) { this.products = products; } }, (string error) => { FailLoad(load, "Could not load products", error); }, companyIdFieldName: nameof(Product.CompanyId), id: company.Id, recalculateFilterStrings: false));
+
+        // The three queries registered through AddToList are awaited together, and OnLoadAll
+        // runs only after all of them succeed; Forget lets this return without awaiting.
+        UniTaskUtility.WaitAllInParallel(_sm, onSuccess: () => { OnLoadAll(load); }).Forget();
+    }
+
     public override void UpdateLogic()
     {
         base.UpdateLogic();
@@ -100,8 +146,9 @@
 
     public override void Exit()
     {
-        // StopRun is called first, as in the failure callbacks, so the run begun in Enter is ended
-        // before the canvas is hidden and the listeners are removed.
+        // A load still in progress is ended first, as in FailLoad, so its late answers are ignored
+        // and its run is stopped before the canvas is hidden and the listeners are removed.
+        EndLoad();
         UniTaskUtility.StopRun(_sm);
         base.Exit();
         _sm.SalespersonViewsAdminPanel_Canvas.enabled = false;
@@ -142,9 +189,11 @@
         company = null;
     }
 
-    private void OnLoadAll()
-    {
-        App.AppManager.SetLoadingScreen(false);
+    private void OnLoadAll(int load)
+    {
+        if (!IsCurrentLoad(load)) return;
+
+        EndLoad();
         this.Display();
     }
 
